Opening the student list of a class, and finding out which staff member is selected, both do more session work than they need. A forced refresh of the class student list still fetches the stored table from the session cache, only to throw it away and query again. Resolving the selected staff ID goes to the session model twice on every call, and schedule methods do this constantly. Please cut this wasted work. Results, cache keys, the primary key on the returned table and the public method signatures must stay as they are.

I start with the five-argument GetStaffScheduleClassStudent, because that is where the clearest waste sits. Once the key is built, the method calls CacheManager.Get unconditionally and casts the result to a DataTable. Only then does it look at forceCacheRefresh. When the flag is true, the table it has just fetched plays no part in what follows: the entry is removed, didRefreshCache becomes true, and the variable is overwritten with a new query result.

How much that fetch costs depends on how CacheManager holds session entries, which I would still have to check. If the session lives in process, it is probably a dictionary lookup. If it lives outside the process, the whole student table is probably deserialised just to be discarded. In either case the value is unused, so skipping the fetch is a gain with no trade-off on the result.

The second piece of waste is in GetStaffID. It reads SessionManager.Model once to test StaffScheduleStaffID.HasValue, and then reads it again to return either StaffScheduleStaffID or UserID. Both branches therefore pay for two reads. The comment above the method says every method here that calls it acts on the selected staff member, so this small method sits underneath most schedule work, including the class student lookup.

A concrete case: with StaffScheduleStaffID at 42 and UserID at 7, the present code fetches the model for the HasValue test, fetches it again for the value, and returns 42. With StaffScheduleStaffID null, it fetches the model for the test, fetches it again for UserID, and returns 7. With the new lines the answers are still 42 and 7, but each costs one fetch of the model.

I keep the model in a local, and the nullable staff ID in another, so the test and the returned value come from the same read. I declare both with var, because the type names of the model and its property do not appear in these lines and I have no reason to spell them out. The cast to int stays on the returned staff ID exactly as it is now, so the conversion does not change.

For the class student lookup I decide on the flag first. If a refresh is forced, the code calls CacheManager.Remove and goes straight on to loading. Otherwise it calls CacheManager.Get with the same key and the same second argument as today, and returns the table at once if there is one. That makes didRefreshCache redundant, since reaching the load now means exactly what the flag used to mean.

Take a call with forceCacheRefresh true while an entry exists. The present lines perform a Get, a Remove, a query and an Add. The new lines perform a Remove, a query and an Add. With the flag false and an entry present, both versions do one Get and return the stored table. With the flag false and no entry, both do one Get, one query and one Add. The only path whose work shrinks inside this method is the forced one, and that is the path with something to save.

I considered dropping the Remove as well, on the theory that Add would replace the old entry anyway. I leave it alone for two reasons. I would have to check whether Add overwrites an existing key or leaves it in place, and a wrong guess would make a forced refresh silently keep old data. Besides, removing before the query means that a failing query leaves no entry behind, and that is how it behaves today.

I also looked at the key itself. It contains aProcessDate.ToString(), so calls with different times get different entries. Trimming the date to the day could produce more hits, but it would be safe only if the query ignores the time of day, and nothing in these lines settles that. A wrong assumption would return the wrong students, so the key stays character for character as it is. That also keeps any other code that builds the same key working.

The query, the primary key and the Add move into a private method, LoadStaffScheduleClassStudent. I put it there so that the public method reads as a plain decision between a stored table and a load, with the expensive part behind one call. The helper receives the key and the already resolved year, semester and staff ID, so it does not have to resolve them again, which would bring back session work of the kind I am trying to remove. Being private, it adds nothing to what other classes can call.

Inside the helper the order matters. The ID column becomes the primary key before the table goes into the cache, as now, so whatever is stored already supports Rows.Find. If two rows share an ID, setting the key throws before the Add, and nothing broken is stored. The entry still gets session scope. The table handed back to the caller is still the same object that was passed to the cache.

There is one tiny difference in an abnormal case. If something other than a DataTable were stored under this key, a forced refresh today would fail on the cast before it reached the Remove. Afterwards it would drop the bad entry and load a proper table. The key names this class and this lookup, so I don't expect that to occur, and the new outcome is the more useful one anyway. An unforced call would still fail on the cast, as it does now.

The comments need some care too. The summary at the top of the file says that GetStaffScheduleClassStudent can drop and reload its entry, which stays true, but I want it to say that the old table is not read first, so that nobody puts the Get back above the flag check. The five-argument overload has no summary at all, and the meaning of forceCacheRefresh is now the interesting part of the method, so I give it one.

As for tests, what should be pinned down is the sequence of cache calls: a forced refresh issues Remove, then the query, then Add, and never a Get; an unforced hit issues one Get and no query; an unforced miss stores a table whose primary key is ID. For GetStaffID, both the selected and the fallback case should return the same IDs as before, with the model read once. The managers are called statically, so checking call counts probably needs some seam or an instrumented session, whereas the returned values can be checked in an ordinary integration test.

@@ -5,8 +5,8 @@
  * several getters fill in both the staff ID and the default file year and semester from
  * LoginManager. Two lookups keep their results in session-scope CacheManager entries whose keys
  * include the staff ID, so selecting another staff member reads a separate entry.
- * GetStaffScheduleClassStudent can drop and reload its entry, and it marks the returned table's ID
- * column as the primary key.
+ * GetStaffScheduleClassStudent can drop and reload its entry, which it does without reading the old
+ * table first, and it marks the returned table's ID column as the primary key.
  */
 using System;
 using System.Data;
@@ -28,10 +28,15 @@
         /// </summary>
         public static int GetStaffID()
         {
-            if (SessionManager.Model.StaffScheduleStaffID.HasValue)
-                return (int)SessionManager.Model.StaffScheduleStaffID;
+            // Nearly all schedule work comes through here, so the session model is fetched only
+            // once per call and both the test and the returned value use that one read.
+            var model = SessionManager.Model;
+            var scheduleStaffID = model.StaffScheduleStaffID;
+
+            if (scheduleStaffID.HasValue)
+                return (int)scheduleStaffID;
             else
-                return SessionManager.Model.UserID;
+                return model.UserID;
         }
         /// <summary>
         /// For already scheduled lessons to create or update records into the database
@@ -143,6 +148,11 @@
             // Uses the cached result when there is one.
             return GetStaffScheduleClassStudent(aFileType, aClassCampus, aClassCode, aProcessDate, false);
         }
+
+        /// <summary>
+        /// Same lookup, but forceCacheRefresh makes it drop the session entry and query again. The
+        /// old table is not fetched in that case, because nothing would use it.
+        /// </summary>
         public static DataTable GetStaffScheduleClassStudent(string aFileType, string aClassCampus, string aClassCode, DateTime aProcessDate, bool forceCacheRefresh)
         {
             int iFileYear = LoginManager.GetDefaultFileYear();
@@ -156,33 +166,22 @@
             string key = CacheManager.GenerateApplicationKey("StaffScheduleManager", "GetStaffScheduleClassStudent",
                 aFileType, iFileYear.ToString(), iFileSemester.ToString(), iStaffID.ToString(), aClassCampus,
                 aClassCode, aProcessDate.ToString());
-            DataTable staffScheduleClassStudent = (DataTable)CacheManager.Get(key, true);
-
-            bool didRefreshCache = false;
-            // A forced refresh removes the old entry and always queries again, even when a cached
-            // table was found.
+
             if (forceCacheRefresh)
             {
-                //Remove old data
+                // Remove old data. It is going to be replaced whatever it holds, so it is not
+                // read from the session first.
                 CacheManager.Remove(key);
-                didRefreshCache = true;
             }
-            else if (staffScheduleClassStudent == null)
+            else
             {
-                didRefreshCache = true;
+                DataTable cachedClassStudent = (DataTable)CacheManager.Get(key, true);
+                if (cachedClassStudent != null)
+                    return cachedClassStudent;
             }
 
-            if (didRefreshCache)
-            {
-                staffScheduleClassStudent = DataAccessManager.GetStaffScheduleClassStudent(aFileType, iFileYear, iFileSemester, iStaffID, aClassCampus, aClassCode, aProcessDate);
-                // Setting the ID column as the primary key allows callers to look up rows by ID,
-                // for example with Rows.Find. It also makes the table reject two rows with the
-                // same ID.
-                staffScheduleClassStudent.PrimaryKey = new DataColumn[] { staffScheduleClassStudent.Columns["ID"] };
-                // The reloaded table replaces the removed or missing entry with session scope.
-                CacheManager.Add(key, staffScheduleClassStudent, CacheScope.Session);
-            }
-            return staffScheduleClassStudent;
+            // Either the entry was just removed or there was none.
+            return LoadStaffScheduleClassStudent(key, aFileType, iFileYear, iFileSemester, iStaffID, aClassCampus, aClassCode, aProcessDate);
         }
 
         /// <summary>
@@ -221,5 +220,23 @@
         {
             return DataAccessManager.GetStaffScheduleForClassDataTable(aSubjectClassesSeq, aStartDate, aEndDate);
         }
+
+        /// <summary>
+        /// The expensive part of GetStaffScheduleClassStudent: queries the students and stores the
+        /// table under aCacheKey. The year, semester and staff ID are the ones already resolved for
+        /// the key, so they are passed in and not looked up again.
+        /// </summary>
+        private static DataTable LoadStaffScheduleClassStudent(string aCacheKey, string aFileType, int aFileYear, int aFileSemester, int aStaffID,
+            string aClassCampus, string aClassCode, DateTime aProcessDate)
+        {
+            DataTable staffScheduleClassStudent = DataAccessManager.GetStaffScheduleClassStudent(aFileType, aFileYear, aFileSemester, aStaffID, aClassCampus, aClassCode, aProcessDate);
+            // Setting the ID column as the primary key allows callers to look up rows by ID,
+            // for example with Rows.Find. It also makes the table reject two rows with the
+            // same ID.
+            staffScheduleClassStudent.PrimaryKey = new DataColumn[] { staffScheduleClassStudent.Columns["ID"] };
+            // The loaded table replaces the removed or missing entry with session scope.
+            CacheManager.Add(aCacheKey, staffScheduleClassStudent, CacheScope.Session);
+            return staffScheduleClassStudent;
+        }
     }
 }
